The pet detail panel is harder to maintain than it needs to be. The skill section clears old icons, filters skills and wires each new icon in one deeply nested method. The base pet branch builds its skill list inline among the display calls. The career, quality and four stat lines each spell out the same separator and line-break format by hand. Reorganise this so that each job is stated once and can be read by itself, making later changes to icons or text less error-prone. Everything the panel shows, and the order it is filled in, must stay exactly as today.

I start with the skill section, because it carries the most weight. UpdateUISkills walks the children of skillCon and destroys those that have a HeroSkillIcon, then loops over the skills, tests equip, picks a prefab, instantiates it, parents it, resets its scale and sets the skill, the drag flag and two pointer callbacks. Those are three separate jobs in one body, and the icon setup sits under a foreach and an if, so a reader has to get through the clearing and the filtering before reaching it.

The prefab choice has its own small duplication. The conditional calls Instantiate and reads transform on both sides of the colon, so the only real difference, which prefab is used, is buried in repeated text. Anyone who changes how an icon is instantiated has to change both halves alike. Choosing the prefab first and instantiating once makes the type 3 rule the only thing the conditional expresses.

The Base_pet branch has a related problem. It is mostly a sequence of display calls, but in the middle it declares a list and a counter, runs a loop and only then shows the result. That loop is data preparation, and it hides the fact that the branch ends by calling UpdateUISkills with a list. Moving the construction into CreateBaseSkills lets the branch read as property, base pet, skills, and the comment about the four constructor arguments travels with the code it describes.

The text methods repeat a format rather than a control flow. The career and quality lines and the four stat lines all join a label, a colon with a space and a value, and then add a line break by hand on every line but the last. One LabelLine helper holds the separator, and string.Join holds the line break, so no line has to know whether it is the last one. LabelLine takes strings: the labels are probably strings already, since they are only ever concatenated into text here.

I leave the ToString("N0") calls where they are rather than pushing the formatting into the helper. Doing that would force me to pick a numeric parameter type for hp, attack, pDef and mDef, and a conversion to the wrong one could change rounding. Passing finished strings avoids the question, and it lets the same helper serve career and quality, which are not numbers at all. A table of fields with a loop is another option, but for four fixed stats it would add more machinery than it removes.

For the icons I considered simply inverting the equip test and using continue. That removes one level of nesting but still leaves clearing, filtering and wiring in one method. Splitting out ClearSkillIcons and AddSkillIcon leaves UpdateUISkills with the part that is really policy: old icons go first, and only skills with equip above zero get a new one. The comparison stays a strict greater-than.

Take a base pet with id 7 whose skills have ids 11 and 12. Today the loop constructs User_skill(1, 7, 11, 1) and then User_skill(1, 7, 12, 2), adds them in that order and hands the list over. CreateBaseSkills makes the same two calls in the same order, because num still starts at 1 and is still incremented after use. With no base skills, both forms give an empty list, so the old icons are cleared and none are added.

Now take two skills in a list, one with equip 0 and one with equip 2 and type 3. At present the first is skipped and the second produces an instance of prefabSkillIconMystery under skillCon. In the new form the first never reaches AddSkillIcon, and the second selects prefabSkillIconMystery before the single Instantiate call. BSkill is still read only for skills that pass the equip test, which matters if a skipped skill happens to have no base record.

On the text side, a pet with hp 1500 gives the hp label, a colon and space, and 1,500 in a culture that groups thousands with commas, followed by a line break and the attack line. The joined version yields the same characters, with three breaks between four lines and none after mDef. The career and quality text likewise keeps its single break between the two lines. A null label would still come out as empty text, since LabelLine uses the same string concatenation.

Timing deserves a check, because Unity's Destroy is deferred until later in the frame. The old icons are therefore still children of skillCon while the new ones are being attached. That is true today and remains true, since ClearSkillIcons runs to completion before the first AddSkillIcon. Keeping that order is essential: clearing after adding would mark the fresh icons for destruction as well. I keep the comment about rebuilding next to the call to ClearSkillIcons for that reason.

The order inside the base pet branch holds too. The argument to UpdateUISkills is evaluated after UpdateUIProperty and UpdateUIBasePet have returned, so the skill list is still built after the texts are set, just as it is now. I also considered folding the three display calls into one method taking all three values, but that would evaluate everything up front, so a failure while building skills would leave different text on screen. That small saving is not worth a change in behaviour.

All the new members are private, and nothing about how the view is opened is affected: TipPort loads it by the name TipPet and passes the data along as before. Tests worth having would pin the exact stat string including its line breaks, the counter values for a base pet with several skills, the prefab chosen for type 3 against any other type, and that equip 0 yields no icon. Another should refresh the panel twice and confirm, once the frame has ended, that children of skillCon without a HeroSkillIcon survive and the icons are not doubled.

@@ -46,36 +46,45 @@
             var pParent = new Property(p,false);
             UpdateUIProperty(pParent);
             UpdateUIBasePet(p);
-            var skills = new List<User_skill>();
-            // Builds one User_skill per base skill, passing 1, the pet id, the skill id and a
-            // counter that starts at 1.
-            var num = 1;
-            foreach(var s in p.skills)
-            {
-              var us=  new User_skill(1, p.id, s.id, num++);
-                skills.Add(us);
-            }
-            UpdateUISkills(skills);
+            UpdateUISkills(CreateBaseSkills(p));
         }
     }
 
     void UpdateUIBasePet(Base_pet bPet)
     {
-        txtBase.text = Language.Get(113) + ": " + LanguageKit.GetLabel(Number2String.CAREER[bPet.career])+ "\n"+
-            Language.Get(114) + ": " + LanguageKit.GetLabel(Number2String.QUALITY[bPet.quality]);
+        txtBase.text = string.Join("\n",
+            LabelLine(Language.Get(113), LanguageKit.GetLabel(Number2String.CAREER[bPet.career])),
+            LabelLine(Language.Get(114), LanguageKit.GetLabel(Number2String.QUALITY[bPet.quality])));
         txtInfo.text = LanguageKit.GetLabel(bPet.info);
     }
     void UpdateUIProperty(Property prop)
     {
-        txtProp.text =
-            Property.GetFieldName(PropertyField.Hp) + ": " + prop.hp.ToString("N0")+ "\n" +
-            Property.GetFieldName(PropertyField.Attack) + ": " + prop.attack.ToString("N0")+ "\n" +
-            Property.GetFieldName(PropertyField.PDef) + ": " + prop.pDef.ToString("N0")+ "\n" +
-            Property.GetFieldName(PropertyField.MDef) + ": " + prop.mDef.ToString("N0")
-        ;
+        txtProp.text = string.Join("\n",
+            LabelLine(Property.GetFieldName(PropertyField.Hp), prop.hp.ToString("N0")),
+            LabelLine(Property.GetFieldName(PropertyField.Attack), prop.attack.ToString("N0")),
+            LabelLine(Property.GetFieldName(PropertyField.PDef), prop.pDef.ToString("N0")),
+            LabelLine(Property.GetFieldName(PropertyField.MDef), prop.mDef.ToString("N0")));
     }
 
-    void UpdateUISkills(List<User_skill> skills)
+    string LabelLine(string label, string value)
+    {
+        return label + ": " + value;
+    }
+
+    // Builds one User_skill per base skill, passing 1, the pet id, the skill id and a
+    // counter that starts at 1.
+    List<User_skill> CreateBaseSkills(Base_pet bPet)
+    {
+        var skills = new List<User_skill>();
+        var num = 1;
+        foreach(var s in bPet.skills)
+        {
+            skills.Add(new User_skill(1, bPet.id, s.id, num++));
+        }
+        return skills;
+    }
+
+    void ClearSkillIcons()
     {
         // Only children carrying a HeroSkillIcon are removed, so other children of skillCon stay.
         foreach (Transform child in skillCon)
@@ -83,22 +92,32 @@
             if (child.GetComponent<HeroSkillIcon>() != null)
                 Destroy(child.gameObject);
         }
+    }
+
+    void UpdateUISkills(List<User_skill> skills)
+    {
+        // Icons are rebuilt on every UpdateUI after the old ones are removed from skillCon.
+        ClearSkillIcons();
         foreach(var s in skills)
         {
-            // Only skills with equip above zero get an icon, and type 3 uses the mystery prefab.
+            // Only skills with equip above zero get an icon.
             if (s.equip > 0)
-            {
-                // Icons are rebuilt on every UpdateUI after the old ones are removed from skillCon.
-                var trans = s.BSkill.type == 3 ? Instantiate(prefabSkillIconMystery).transform : Instantiate(prefabSkillIcon).transform;
-                trans.SetParent(skillCon, false);
-                trans.localScale = Vector3.one;
-                var icon = trans.GetComponent<HeroSkillIcon>();
-                icon.UserSkill = s;
-                icon.CanDrag(false);
-                icon.onPointerDownIcon = OnPointDownSkillIcon;
-                icon.onPointerUpIcon = OnPointUpSkillIcon;
-            }
+                AddSkillIcon(s);
         }
+    }
+
+    void AddSkillIcon(User_skill skill)
+    {
+        // Type 3 uses the mystery prefab.
+        var prefab = skill.BSkill.type == 3 ? prefabSkillIconMystery : prefabSkillIcon;
+        var trans = Instantiate(prefab).transform;
+        trans.SetParent(skillCon, false);
+        trans.localScale = Vector3.one;
+        var icon = trans.GetComponent<HeroSkillIcon>();
+        icon.UserSkill = skill;
+        icon.CanDrag(false);
+        icon.onPointerDownIcon = OnPointDownSkillIcon;
+        icon.onPointerUpIcon = OnPointUpSkillIcon;
     }
 
     private void OnPointDownSkillIcon(HeroSkillIcon sIcon)
